The keyed ErrorWithDetails, WarningWithDetails, InformationWithDetails and the two keyed PromptWithDetails overloads that return a single result each spell out the same decision: forward always, look up the key, forward when unknown, fall back, then log. Every one of them also writes its long forwarding call twice. The rule about precedence is explained in only one of the five, and a correction to one copy can easily miss the others. The decision should be stated once, and each method should forward from one place. Signatures, results, log entries and forwarding behaviour must stay exactly as they are.

The five keyed methods I am looking at all answer the same question: does this wrapper handle the message itself, or does the wrapped service get it? Each starts with LogPromptDetails, then tests AlwaysForwardPrompts, then calls TryGetPromptResult with the key, then tests ForwardUnknownPrompts if nothing is found, then settles on a fallback, and finally writes a handled entry if LogPrompts is on. The order is identical in all five, and it is written out in full each time.

What really differs between them is small. The three message forms use Error, Warning and Information as the severity and PromptResult.OK as the fallback. The two prompt forms use Information and the caller's defaultResult, and they return the outcome. Beyond that, only the call made on OriginalService varies, because each method has to pass its own arguments to its own counterpart.

The awkward part is that this one varying call appears twice per method, once under AlwaysForwardPrompts and once under ForwardUnknownPrompts. Some of these calls carry nine arguments, including two adjacent strings for the stored result. If someone swaps or drops an argument in one copy, the forward-always path still works while the forward-unknown path goes wrong, and nothing in the shape of the code points to it.

The second weakness is that the reason for the order is recorded in only one place. The keyed ErrorWithDetails explains that the forward-always test comes before the lookup so that a registered result never overrides forwarding. The other four rely on the same rule without saying so. A reader who opens one of the prompt overloads first could take the order for an accident and rearrange it.

So I want one private method that makes the decision and tells the caller whether the prompt is answered. I call it TryAnswerPrompt. It takes the severity, the message, the key and the fallback, and it hands back the result through an out parameter, the way TryGetPromptResult already does. True means the wrapper handles the message and has logged it if logging is on; false means the caller must forward.

With that in place each method has a single branch: if TryAnswerPrompt says no, call OriginalService. Both reasons for forwarding lead to the same call, so there is only one argument list to get right. The three message forms then have nothing more to do, and the two prompt forms go on to their existing return of promptResult.

An alternative is to let the shared method do the forwarding as well, by passing it a delegate that wraps the OriginalService call. I decide against that. The message forms return nothing and the prompt forms return a PromptResult, so I would need either two variants or lambdas that invent a result. It would also create a closure for every message and hide the forwarding call inside a lambda, where a plain if reads better.

Another option is to fold the opening LogPromptDetails call into the shared method too. I leave it where it is. The overload with stored results passes stStoredResultKey as the last argument while the other four pass null, and the message forms also pass PromptChoice.OK. Moving it would add parameters that have nothing to do with whether the prompt is answered, and the name would no longer describe what the method does.

The out parameter needs a little care. C# requires it to be assigned on every exit, including the forward-always exit, where no lookup has happened. I set it to defaultResult there. When the lookup fails I also set it to defaultResult before testing ForwardUnknownPrompts, which covers both the forwarding exit and the handled one. On a false return no caller reads the value, because the prompt forms return what OriginalService gives them.

Take WarningWithDetails with the message "Low memory" and the key "LowMemory", both forwarding flags off, LogPrompts on and no result registered. At present the lookup fails, promptResult becomes PromptResult.OK and LogHandledPrompt receives Severity.Warning, "Low memory" and PromptResult.OK. Under the new code TryAnswerPrompt gets PromptResult.OK as the fallback, makes the same LogHandledPrompt call with the same three values and returns true, so OriginalService is not touched.

Now take a keyed PromptWithDetails whose key has a registered result, with AlwaysForwardPrompts on. Today the first test returns whatever OriginalService returns, and neither the lookup nor the handled log entry happens. In the new form TryAnswerPrompt returns false before it reaches TryGetPromptResult, and the method returns the same forwarded call. If I turn AlwaysForwardPrompts off and ForwardUnknownPrompts on, the registered result is still found, logged and returned, because the second flag matters only after a failed lookup.

The public signatures have to stay untouched. The script environment creates this class over IMessageService5, and MessageService6Impl derives from it, so both depend on the present shape. The new method is private, which keeps it out of the derived class's reach. If the sixth level turns out to repeat the same decision, widening the access can be considered then; I have not checked that.

Two comments need attention. The summary on the keyed ErrorWithDetails says that the handler and its arguments are passed along on the two forwarding paths; with a single forwarding call it is clearer to say that they are passed along when the call is forwarded. The note on precedence belongs next to the test it explains, so it moves into TryAnswerPrompt. The remark that the OK fallback affects only the log entry is still useful in ErrorWithDetails, where nothing is returned, so it stays there.

A test should run each of the five methods against a fake wrapped service through four situations: forward always with a registered key, unknown key with forwarding on, unknown key with forwarding off, and registered key without forward always. It should pin that OriginalService is called exactly once or not at all, that every argument arrives in its proper position, that the handled log entry carries the right severity and appears only on handled paths, and that the prompt forms return the registered result ahead of defaultResult.

@@ -135,35 +135,17 @@
 
 		/// <summary>
 		/// Same decision order as the keyed Error in MessageService3Impl; the details handler and
-		/// arguments are only passed along on the two forwarding paths.
+		/// arguments are only passed along when the call is forwarded.
 		/// </summary>
 		public void ErrorWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
 		{
 			LogPromptDetails(stMessage, stMessageKey, PromptChoice.OK, PromptResult.OK, null);
 
 			PromptResult promptResult;
-			// Checked before the lookup, so a registered result for the key never overrides
-			// forwarding.
-			if (this.AlwaysForwardPrompts)
+			// Falling back to OK only affects the log entry, since nothing is returned.
+			if (!TryAnswerPrompt(Severity.Error, stMessage, stMessageKey, PromptResult.OK, out promptResult))
 			{
 				this.OriginalService.ErrorWithDetails(stMessage, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
-				return;
-			}
-			
-			if (!TryGetPromptResult(stMessageKey, out promptResult))
-			{
-				if (this.ForwardUnknownPrompts)
-				{
-					this.OriginalService.ErrorWithDetails(stMessage, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
-					return;
-				}
-				// Falling back to OK only affects the log entry, since nothing is returned.
-				promptResult = PromptResult.OK;
-			}
-
-			if (this.LogPrompts)
-			{
-				this.LogHandledPrompt(Severity.Error, stMessage, promptResult);
 			}
 		}
 
@@ -175,25 +157,9 @@
 			LogPromptDetails(stMessage, stMessageKey, PromptChoice.OK, PromptResult.OK, null);
 
 			PromptResult promptResult;
-			if (this.AlwaysForwardPrompts)
+			if (!TryAnswerPrompt(Severity.Warning, stMessage, stMessageKey, PromptResult.OK, out promptResult))
 			{
 				this.OriginalService.WarningWithDetails(stMessage, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
-				return;
-			}
-			
-			if (!TryGetPromptResult(stMessageKey, out promptResult))
-			{
-				if (this.ForwardUnknownPrompts)
-				{
-					this.OriginalService.WarningWithDetails(stMessage, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
-					return;
-				}
-				promptResult = PromptResult.OK;
-			}
-
-			if (this.LogPrompts)
-			{
-				this.LogHandledPrompt(Severity.Warning, stMessage, promptResult);
 			}
 		}
 
@@ -205,25 +171,9 @@
 			LogPromptDetails(stMessage, stMessageKey, PromptChoice.OK, PromptResult.OK, null);
 
 			PromptResult promptResult;
-			if (this.AlwaysForwardPrompts)
+			if (!TryAnswerPrompt(Severity.Information, stMessage, stMessageKey, PromptResult.OK, out promptResult))
 			{
 				this.OriginalService.InformationWithDetails(stMessage, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
-				return;
-			}
-			
-			if (!TryGetPromptResult(stMessageKey, out promptResult))
-			{
-				if (this.ForwardUnknownPrompts)
-				{
-					this.OriginalService.InformationWithDetails(stMessage, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
-					return;
-				}
-				promptResult = PromptResult.OK;
-			}
-
-			if (this.LogPrompts)
-			{
-				this.LogHandledPrompt(Severity.Information, stMessage, promptResult);
 			}
 		}
 
@@ -236,23 +186,9 @@
 			LogPromptDetails(stMessage, stMessageKey, choice, defaultResult, null);
 
 			PromptResult promptResult;
-			if (this.AlwaysForwardPrompts)
+			if (!TryAnswerPrompt(Severity.Information, stMessage, stMessageKey, defaultResult, out promptResult))
 			{
 				return this.OriginalService.PromptWithDetails(stMessage, choice, defaultResult, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
-			}
-			
-			if (!TryGetPromptResult(stMessageKey, out promptResult))
-			{
-				if (this.ForwardUnknownPrompts)
-				{
-					return this.OriginalService.PromptWithDetails(stMessage, choice, defaultResult, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
-				}
-				promptResult = defaultResult;
-			}
-
-			if (this.LogPrompts)
-			{
-				this.LogHandledPrompt(Severity.Information, stMessage, promptResult);
 			}
 
 			return promptResult;
@@ -301,23 +237,9 @@
 			LogPromptDetails(stMessage, stMessageKey, choice, defaultResult, stStoredResultKey);
 
 			PromptResult promptResult;
-			if (this.AlwaysForwardPrompts)
+			if (!TryAnswerPrompt(Severity.Information, stMessage, stMessageKey, defaultResult, out promptResult))
 			{
 				return this.OriginalService.PromptWithDetails(stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
-			}
-			
-			if (!TryGetPromptResult(stMessageKey, out promptResult))
-			{
-				if (this.ForwardUnknownPrompts)
-				{
-					return this.OriginalService.PromptWithDetails(stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
-				}
-				promptResult = defaultResult;
-			}
-
-			if (this.LogPrompts)
-			{
-				this.LogHandledPrompt(Severity.Information, stMessage, promptResult);
 			}
 
 			return promptResult;
@@ -355,5 +277,35 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Decides whether a keyed prompt is answered here, and logs it if so. Returns false when
+		/// the caller has to forward the call to OriginalService.
+		/// </summary>
+		private bool TryAnswerPrompt(Severity severity, string stMessage, string stMessageKey, PromptResult defaultResult, out PromptResult promptResult)
+		{
+			// Checked before the lookup, so a registered result for the key never overrides
+			// forwarding.
+			if (this.AlwaysForwardPrompts)
+			{
+				promptResult = defaultResult;
+				return false;
+			}
+
+			if (!TryGetPromptResult(stMessageKey, out promptResult))
+			{
+				promptResult = defaultResult;
+				if (this.ForwardUnknownPrompts)
+				{
+					return false;
+				}
+			}
+
+			if (this.LogPrompts)
+			{
+				this.LogHandledPrompt(severity, stMessage, promptResult);
+			}
+			return true;
+		}
 	}
 }
